The preview of a saved report job always shows the stored version. The caller can hand over the values currently being edited, but they are ignored as soon as the job has an id, so nobody can check an edit before saving it.

Let a caller ask for a saved job's preview to be built from the values it passes. Such a preview must not share its identity with the job's normal preview. It should also be possible to give an open preview newer values and have it follow them. Callers that ask for nothing new must get what they get today.

The preview has two sources, and today only ReportJobId decides between them. OnExportReport checks whether the id is non-empty and, if so, exports by id. Only a preview with Guid.Empty reaches _reportJobValues. The constructor accepts an array for any job, so a caller can pass a saved job's id together with edited values, and the values are silently unused.

That situation is real. ReportJobViewModel builds its preview with the job's id when there is one, the title and a copy of the values. For a saved job that copy never reaches the export. The user sees the stored job while the editor may hold something different, and has to save first to find out what the edit does to the PDF.

The obvious shortcut is to prefer the values whenever they are present. I reject it because that same call already passes both an id and values, so its output would change without anyone asking. The choice has to be explicit. I add an optional last constructor parameter, previewValues, which defaults to false, so existing calls compile and keep exporting a saved job by id.

The decision is needed in the constructor, in the export and when values are replaced, so I put it in one property, UsesReportJobValues. It is true when the caller asked for values or when ReportJobId is Guid.Empty. I compute it on each read instead of storing it, because ReportJobId has a public setter. A preview that starts unsaved and later receives an id switches to exporting by id today, and it still does so unless values were requested.

Identity needs care. The constructor derives Id from the job's id when there is one and uses a random value otherwise. If a preview of edits took the job's own id, it would be indistinguishable by Id from the normal preview of that job, and whatever tracks views by Id would probably confuse the two. A preview built from values is closer to the unsaved case, so it gets a fresh random Id as well. ReportJobId keeps the real id, so the preview still knows which job it belongs to, which the deletion listening described in the header comment relies on.

Take job 11111111-2222-3333-4444-555555555555 with an array of three edited values. Under the present lines Id becomes 11111111222233334444555555555555, and the export goes out by id with the three values untouched. With the new lines and no fourth argument the result is identical. With previewValues set to true, Id is a new random 32-digit string and the service receives the three values. With Guid.Empty and the same array, both versions use a random Id and export the values.

Asking for values and passing none needs a defined answer. Falling back to the saved job would be friendlier on the surface, but it would show the stored version to someone who believes they are looking at their edit. I let it fail with the same "Report job values is null or empty" exception that an unsaved job gets already. So a saved id with an empty array and no request still exports by id, while the same input with the request throws.

A one-time snapshot only solves half of the need, because editing continues after the preview opens. The field is readonly today, so Refresh can only repeat the export with the array from construction. I make it replaceable through UpdateReportJobValues, which stores the new array and refreshes only if the preview is built from values. A preview of the stored job has no reason to run another export because the editor changed. Since the field can now change, the export reads it once into a local, so the array it checks is the array it sends.

UpdateReportJobValues goes through the existing Refresh, so it inherits that method's behaviour, including whatever happens when an export fails. Two quick updates may start two exports, and I still have to check whether the base class stops an older result from arriving last. I also keep the array by reference, as the constructor does, so a caller that goes on editing in place should pass a copy.

Tests should pin the source choice with a fake preview service: saved id without the request exports by id, saved id with the request sends the passed array, and an empty id sends the array either way. They should check that two value previews of one job differ in Id from each other and from the normal preview. An update should trigger an export with the new array for a value preview and none for a stored one, and a request with an empty array should throw.

@@ -1,6 +1,8 @@
 /*
- * Previews a report job and exports it as PDF, either from a saved job by its id or, for an
- * unsaved job, from the values passed in. Construction runs RefreshCommand at initialization. Each
+ * Previews a report job and exports it as PDF, either from a saved job by its id or from the
+ * values passed in. The values are used for an unsaved job, and for a saved job when the caller
+ * asks for them, so that edits can be previewed before they are saved. They can be replaced while
+ * the preview is open. Construction runs RefreshCommand at initialization. Each
  * activation listens for deletion messages about this job and asks for its own view to close when
  * one arrives.
  */
@@ -23,7 +25,8 @@
 public class ReportJobPreviewViewModel : BaseReportPreviewViewModel
 {
 	private INotificationManager _notificationManager;
-	private readonly ReportJobValueDto[] _reportJobValues;
+	private readonly bool _previewValues;
+	private ReportJobValueDto[] _reportJobValues;
 
 	private IReportPreviewService _previewService => this.GetRequiredService<IReportPreviewService>();
 	public override string ImageName => "Image";
@@ -34,7 +37,21 @@
 
 	public Guid ReportJobId { get; set; }
 
-	public ReportJobPreviewViewModel(Guid reportJobId, string reportJobName, ReportJobValueDto[] reportJobValues = null)
+	/// <summary>
+	/// True when the preview is built from the passed values, false when the saved job is exported
+	/// by its id. An unsaved job can only be built from its values.
+	/// </summary>
+	public bool UsesReportJobValues => _previewValues || ReportJobId == Guid.Empty;
+
+	/// <param name="reportJobId">Id of the saved job, or Guid.Empty for an unsaved one.</param>
+	/// <param name="reportJobName">Name shown as the title of the preview.</param>
+	/// <param name="reportJobValues">Values to build the preview from when no saved job is used.</param>
+	/// <param name="previewValues">
+	/// Builds the preview from <paramref name="reportJobValues"/> even if the job is saved, to show
+	/// edits that are not stored yet.
+	/// </param>
+	public ReportJobPreviewViewModel(Guid reportJobId, string reportJobName, ReportJobValueDto[] reportJobValues = null,
+		bool previewValues = false)
 	{
 		_notificationManager = this.GetRequiredService<INotificationManager>();
 		GetInitializationMessageFrom(_notificationManager);
@@ -42,11 +59,12 @@
 		ReportJobId = reportJobId;
 		ReportJobName = reportJobName;
 		_reportJobValues = reportJobValues;
+		_previewValues = previewValues;
 
-		// For example, a saved job's id becomes its 32 hex digits without hyphens. An unsaved job
-		// with Guid.Empty gets a fresh random value instead, so two unsaved previews never share
-		// an Id.
-		Id = reportJobId != Guid.Empty ? reportJobId.ToString("N") : Guid.NewGuid().ToString("N");
+		// For example, a saved job's id becomes its 32 hex digits without hyphens. A preview built
+		// from values gets a fresh random value instead, so two of them never share an Id, and one
+		// that shows edits to a saved job does not take the Id of that job's normal preview.
+		Id = UsesReportJobValues ? Guid.NewGuid().ToString("N") : reportJobId.ToString("N");
 		Title = reportJobName;
 		Subtitle = ReportingLocalization.Preview_report_job;
 
@@ -77,16 +95,21 @@
 			throw new NotSupportedException($"Export target '{target}' is not supported.");
 		}
 
-		// A saved job is exported by id, and _reportJobValues is not consulted in that case.
-		if (ReportJobId != Guid.Empty)
+		// A saved job is exported by id, and _reportJobValues is not consulted in that case, unless
+		// the caller asked to preview the values.
+		if (!UsesReportJobValues)
 			return await _previewService.ExportReportJob(_notificationManager, ReportJobId, CurrentCulture, CancellationToken);
 
-		// An unsaved job has nothing else to export from, so a null or empty value array fails
-		// here.
-		if (_reportJobValues == null || _reportJobValues.Length == 0)
+		// The values can be replaced while the preview is open, so the array that is checked is
+		// also the one that is sent.
+		var values = _reportJobValues;
+
+		// A null or empty value array fails here. An unsaved job has nothing else to export from,
+		// and falling back to the saved job would pass off the stored version as the edited one.
+		if (values == null || values.Length == 0)
 			throw new Exception("Report job values is null or empty");
 
-		return await _previewService.ExportReportJob(_notificationManager, _reportJobValues, CurrentCulture, CancellationToken);
+		return await _previewService.ExportReportJob(_notificationManager, values, CurrentCulture, CancellationToken);
 	}
 
 	public override void Refresh()
@@ -95,4 +118,16 @@
 		// it lives as long as the view model.
 		RefreshCommand.Execute().Subscribe().DisposeWith(Disposables);
 	}
+
+	/// <summary>
+	/// Replaces the values behind an open preview. Only a preview that is built from the values
+	/// refreshes; one that shows the saved job keeps its output.
+	/// </summary>
+	public void UpdateReportJobValues(ReportJobValueDto[] reportJobValues)
+	{
+		_reportJobValues = reportJobValues;
+
+		if (UsesReportJobValues)
+			Refresh();
+	}
 }
